The manager object and its command category repeat reflection work on paths that run far more often than the answers change. Every read of the category GUID looks up the type's custom attributes again. Every relationship check resolves two types by name through the reflection helper, although the answer depends only on the runtime types involved. The one-per-application check also re-reads the parent's meta object and project handle for every child it inspects. These calls come from menu, command and project-tree handling, so the cost adds up. Results, return codes and accepted parents must stay exactly as they are today.

There are three places in this file where work is redone on every call without need. The first is the static Guid property of MTPManagerCommandCategory. It calls GetCustomAttributes on its own type, casts the first element to TypeGuidAttribute and returns its Guid. The commands that create MTP services, export the visualisation and import it all return MTPManagerCommandCategory.Guid as their category. The environment probably asks commands for their category whenever it builds or refreshes menus and toolbars, so this reflection runs again and again and gives the same value every time.

The second is CheckRelationships. When the parent is not null, it calls ReflectionHelper.CheckImplementsInterface once, and a second time when the first check passes. The first call passes this.GetType() and the full name of MTPManagerObject. The second passes parentObject and the full name of IApplicationObject. Both checks work by type name, so the helper probably walks the type's hierarchy or interfaces and compares strings. Neither answer can change during a session for a given runtime type. Relationship checks are probably run for every insert, move and paste in the project tree, and during consistency passes over the project, so this string-based reflection sits on a path that is called often.

The third is AcceptsParentObject. For an application parent, it loops over parentObject.MetaObject.SubObjectGuids. Inside the loop it reads parentObject.MetaObject.ProjectHandle again for every child before fetching the stub. An application usually has many children: POUs, GVLs, the task configuration, library manager, visualisations and more. That means two property reads per child that give the same result each time. The method probably runs whenever the add-object machinery asks which parents accept an MTPManagerObject, which can be on every selection change.

For the category GUID, the simplest exact fix is a private static readonly field, filled once from the attribute through a small private static method. The property then returns the field. I keep the attribute as the single source of truth, so the existing comment about the attribute and the property never drifting apart still holds. I move that comment to the reading method and give the property a comment saying it returns the stored value. I do not swap the attribute read for a hard-coded Guid literal. That would bring back exactly the drift the comment guards against.

One edge case is timing. The attribute is now read in the type initializer rather than on first property access. The attribute is present on the class, so indexing [0] cannot fail. If someone ever removed it, the failure would appear as a type initialization error instead of an index error. That is acceptable for a declaration error. The value the three commands get does not change: it is still the GUID from the TypeGuid attribute.

For CheckRelationships I considered replacing the helper calls with plain type tests, such as this is MTPManagerObject and parentObject is IApplicationObject. That would be fastest. It would also swap a name-based check for an identity-based one, and I cannot be sure the helper treats every type the same way the is operator does. The method's result decides whether the object model accepts a structure. The task requires identical results, so I keep the helper as the authority and call it once per type. I add two static dictionaries keyed by Type. One holds the self-type result and one holds the parent-type result.

The self check is passed this.GetType(), so keying it by that type is exact. The parent check is passed the parent object itself. Its result probably depends only on the parent's runtime type, so I key it by parentObject.GetType(). I still pass the object itself to the helper on a cache miss, so the computed value is the same one produced today.

Thread safety matters because the object model may be queried from background work such as compile or check passes, not just from the UI thread. A plain Dictionary is not safe for concurrent writes. I guard both dictionaries with one private lock object and keep the helper call outside the lock, so the lock is held only for a lookup or a store. If two threads miss at the same moment, both compute the same value and the second store overwrites it with an identical result. That is harmless. The lock costs much less than a name-based reflection walk. I need System.Collections.Generic for the Dictionary, so I add that using.

The two helper methods, IsManagerType and IsApplicationParent, are private and static. They sit next to CheckRelationships, and the cache fields sit beside the other private fields near the top of the class. Nothing public changes. The method keeps its order of checks: the null parent still returns -1 before any type work, the self-type test comes next, then the parent test. The child objects are still not examined. I reword the comment inside CheckRelationships so it says the name-based checks are resolved once per runtime type, and keep its statement that the method returns 0 only for an application parent.

For AcceptsParentObject, the stub lookup per child cannot be avoided with what the object model offers here. The stub is the cheapest way to learn a child's type without loading it, and the existing comment says exactly that. What I can remove is the repeated navigation. I read parentObject.MetaObject once into a local, take its ProjectHandle once into a local int, and iterate that local's SubObjectGuids. The early return on the first MTPManagerObject child stays, so the rule of at most one manager per application still holds, and the leading check that the parent is an IApplicationObject still runs first.

Walking one example through both versions: take an application with forty children, none of them a manager. Today the loop reads parentObject.MetaObject forty-one times and ProjectHandle forty times. Then it fetches forty stubs and returns true. With the change, it reads MetaObject once and ProjectHandle once, fetches the same forty stubs, and returns the same true. If the fifth child is already a manager, both versions stop at the fifth stub and return false.

A second example is CheckRelationships called twice with an application parent. Today each call makes two helper calls and returns 0. With the change, the first call makes the same two helper calls, stores true for the manager's own type and true for the application's type, and returns 0. The second call finds both answers in the dictionaries and returns 0 without reflection. With a device object as parent, the first call stores false for the device type and returns -1, and later calls return -1 from the dictionary. A null parent returns -1 immediately in both versions and touches no cache.

A test should pin down that CheckRelationships returns -1 for null, 0 for an application parent and -1 for a non-application parent. It should give the same results on repeated calls and when calls alternate between parent types, which shows that cached entries for different types do not bleed into each other. A second test should check that MTPManagerCommandCategory.Guid equals the GUID in the class's TypeGuid attribute and is the same across calls.

For AcceptsParentObject, a test with an application holding several children should cover three cases. It should return true when none of the children is a manager and false when any one is, whatever its position. It should return false for any parent that is not an application. These tests hold today and must keep holding, which is the evidence that only the repeated work is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using _3S.CoDeSys;
 using _3S.CoDeSys.Core;
@@ -31,14 +32,26 @@
 
 		#region ICommandCategory Members
 
+		/// <summary>
+		/// GUID from this type's own TypeGuid attribute, read once when the type is first used.
+		/// </summary>
+		private static readonly Guid s_guid = ReadTypeGuid();
+
+		private static Guid ReadTypeGuid()
+		{
+			// Reads the GUID from this type's own TypeGuid attribute, so the attribute and the
+			// property cannot drift apart.
+			return ((TypeGuidAttribute)(typeof(MTPManagerCommandCategory)
+				.GetCustomAttributes(typeof(TypeGuidAttribute), false)[0])).Guid;
+		}
+
 		public static Guid Guid
 		{
 			get
 			{
-				// Reads the GUID from this type's own TypeGuid attribute, so the attribute and the
-				// property cannot drift apart.
-				return ((TypeGuidAttribute)(typeof(MTPManagerCommandCategory)
-					.GetCustomAttributes(typeof(TypeGuidAttribute), false)[0])).Guid;
+				// The attribute is read only once; every command asking for its category gets the
+				// stored value.
+				return s_guid;
 			}
 		}
 
@@ -85,6 +98,16 @@
 
 		private _3S.CoDeSys.Core.Objects.IMetaObject _metaObject = null;
 
+		#region Type check results
+
+		// Results of the name based ReflectionHelper checks used by CheckRelationships, keyed by
+		// runtime type. The answers never change for a type, so each is computed once.
+		private static readonly Dictionary<Type, bool> s_dictManagerTypeChecks = new Dictionary<Type, bool>();
+		private static readonly Dictionary<Type, bool> s_dictApplicationTypeChecks = new Dictionary<Type, bool>();
+		private static readonly object s_typeCheckLock = new object();
+
+		#endregion
+
 		#region Constructor
 
         public MTPManagerObject()
@@ -187,11 +210,14 @@
 
             
             // Only one per application allowed.
-            foreach (Guid g in parentObject.MetaObject.SubObjectGuids)
+            // The parent's meta object and project handle are read once, not once per child.
+            IMetaObject parentMetaObject = parentObject.MetaObject;
+            int nProjectHandle = parentMetaObject.ProjectHandle;
+            foreach (Guid g in parentMetaObject.SubObjectGuids)
             {
                 // Only stubs are read, so the sibling objects themselves are not loaded to find
                 // their types.
-                IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, g);
+                IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, g);
                 // Any existing child of this type rejects the insert, which keeps at most one
                 // manager per application.
                 if (typeof(MTPManagerObject).IsAssignableFrom(stub.ObjectType))
@@ -229,11 +255,12 @@
             {
                 return -1;
             }
-            // This check runs on this object's own type, so the method returns 0 only when the
-            // parent is an application; the child objects are not examined.
-            if (ReflectionHelper.CheckImplementsInterface(this.GetType(), typeof (MTPManagerObject).FullName))
-            {
-                if (!ReflectionHelper.CheckImplementsInterface(parentObject, typeof (IApplicationObject).FullName))
+            // The name based checks are resolved once per runtime type and then read from the
+            // stored results. The first check runs on this object's own type, so the method
+            // returns 0 only when the parent is an application; the child objects are not examined.
+            if (IsManagerType(this.GetType()))
+            {
+                if (!IsApplicationParent(parentObject))
                 {
                     return -1;
                 }
@@ -242,6 +269,47 @@
             return -1;
         }
 
+        /// <summary>
+        /// Result of the name based check of the given type against MTPManagerObject,
+        /// computed once per type.
+        /// </summary>
+        private static bool IsManagerType(Type type)
+        {
+            bool bResult;
+            lock (s_typeCheckLock)
+            {
+                if (s_dictManagerTypeChecks.TryGetValue(type, out bResult))
+                    return bResult;
+            }
+            bResult = ReflectionHelper.CheckImplementsInterface(type, typeof (MTPManagerObject).FullName);
+            lock (s_typeCheckLock)
+            {
+                s_dictManagerTypeChecks[type] = bResult;
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Result of the name based check of the parent against IApplicationObject,
+        /// computed once per runtime type of the parent.
+        /// </summary>
+        private static bool IsApplicationParent(IObject parentObject)
+        {
+            Type parentType = parentObject.GetType();
+            bool bResult;
+            lock (s_typeCheckLock)
+            {
+                if (s_dictApplicationTypeChecks.TryGetValue(parentType, out bResult))
+                    return bResult;
+            }
+            bResult = ReflectionHelper.CheckImplementsInterface(parentObject, typeof (IApplicationObject).FullName);
+            lock (s_typeCheckLock)
+            {
+                s_dictApplicationTypeChecks[parentType] = bResult;
+            }
+            return bResult;
+        }
+
         public string GetContentString(ref long nPosition, ref int nLength, bool bWord)
         {
             // Always returns a fixed text and leaves nPosition and nLength unchanged.
